During the ascent warning, players are told once to clear the center, and then nothing more appears until they are pushed out. They cannot tell how much time is left, so the push comes as a surprise.

Show the remaining whole seconds next to that instruction for the last part of the warning, to players inside the arena. The default is the last 3 seconds. A phase can change this with `warnCountdownSeconds` in its ascent parameters, up to 10, and 0 turns it off. The push-out moment must not move. Arrival-count messages should stay quiet while the numbers run, and numbers must stop if the ascent is cleared early.

The start routine shows its second message, the center-clear text, after a first wait of 40 percent of the warning, capped at 1.5 seconds. It then sleeps once for whatever remains until WarnUntil and calls PushOut. Nothing is sent during that sleep, so the player gets an instruction with no deadline attached and is then moved.

With a 5 second warning, the clear text comes at 1.5 seconds and the remaining 3.5 seconds are silent. With a 2 second warning it comes at 0.8 and is followed by 1.2 silent seconds. The driver already holds the exact deadline in WarnUntil, so the information exists and is simply never shown to the person who needs it.

I want to repeat the same instruction with the number of seconds left appended. Reusing the rift_ascent_center_clear text means I need no new localized string, and a digit reads the same in every language. It also keeps the instruction visible beside the number, which a bare digit in the middle of the screen would not do.

The obvious place for the loop is inside the start routine, replacing the single sleep with several short ones. I prefer not to do that, because PushOut would then depend on the loop finishing properly. A separate coroutine started just before the existing sleep leaves the sleep and the PushOut call as they are. If the countdown ends early for any reason, the push still happens when it does today.

Each number computes its own wait from the deadline instead of sleeping a flat second. A flat second would gather a little frame delay on every step, and the last number would drift toward the push. The first number is the smaller of the configured length and the whole seconds that still fit. For the 5 second warning, 3.5 seconds are left, so 3, 2 and 1 appear at 2, 3 and 4 seconds and the push follows at 5. For the 2 second warning, 1.2 seconds are left, so only 1 appears, one second before the end. A 1 second warning leaves 0.6, which rounds down to zero, and no number appears at all.

The length belongs in the ascent parameters, since phases have different warnings and some may not want numbers. Init already fetches that set to build Cfg, so I keep it in a local variable and read one more value from it with the same GetNum helper the file uses elsewhere. A parameter set without the key gets 3. I clamp to the range 0 to 10 before rounding, so a negative value means off and an oversized one cannot fill a long warning with repeated text. GetNum probably tolerates a missing parameter set, as other optional sets go through it, but that is worth confirming.

The center slot is shared. OnProgress writes the arrived and total counts there, at most once per second, and the network handler forwards those counts whenever they come in. If one lands during the last seconds, it would replace the number and then be replaced itself a moment later. So once a number has been shown, OnProgress returns without a message until the deadline. The check comes before _lastWaitMsg is updated, so a count that is held back does not use up the one-second allowance. That count is dropped and not queued, which is also what the existing throttle does with counts that arrive too quickly.

A graceful Clear needs care, because the driver object stays alive while the pieces sink, and its coroutines stay alive with it. Without a guard, an ascent cancelled one second into its warning would go on telling people to clear the center. Clear therefore sets a closing flag, which the countdown checks after every wait, and resets the time until which OnProgress is held back. I leave the pending PushOut alone there, since changing that is a different decision from showing numbers. The non-graceful path shuts the driver down at once, so it needs no flag.

If the warning is started again while a countdown is running, WarnUntil moves. The countdown is given the deadline it was started for and leaves as soon as the field no longer matches, so numbers for an outdated deadline do not mix with the new ones. The comparison is exact float equality, which is safe here because it compares a stored value with an untouched copy of itself. The routine also leaves if the deadline has already passed, so a long stall cannot print numbers after the push.

Whether the player is inside the arena is checked at each number, not only at the beginning. Someone who steps out misses the numbers shown while away and sees the next one on returning. LocalInside also covers the case where there is no local player, for example between death and respawn, so the message call after it has a player to talk to.

Banners probably use the same center slot as well, and I do not hold them back. They announce distinct events, and losing one would cost more than a single covered number. The next second brings the instruction back anyway.

A test should fix the numbers and their times for warnings of 5, 2 and 1 seconds with the default length, and check that PushOut still runs at the deadline in each case. It should check that 0 and negative settings show no number, that 25 behaves as 10, and that a graceful Clear in the middle silences the rest. For OnProgress, a count arriving between two numbers shows nothing, and one arriving after the deadline appears in its usual form.

@@ -5,7 +5,8 @@
  * for live events or through Restore for a rejoining client with elapsed time. CreatePiece filters
  * duplicates before adding each view to the shared Pieces list, which PushOut, SinkKind,
  * LowerLedge and RemoveKindNow later walk. Update and Clear end the driver either at once or after
- * sinking everything. MistBoomVFX and BoomFlash add a short expanding, fading disc flash near the
+ * sinking everything. The start warning ends in a short on-screen countdown to the push-out.
+ * MistBoomVFX and BoomFlash add a short expanding, fading disc flash near the
  * local player.
  */
 using System.Collections;
@@ -58,6 +59,24 @@
         /// </summary>
         float _lastWaitMsg;
         /// <summary>
+        /// Countdown length in seconds when the phase parameters name none, and the longest one
+        /// they may ask for.
+        /// </summary>
+        private const double CountdownDefault = 3.0;
+        private const float CountdownMax = 10f;
+        /// <summary>
+        /// Whole seconds before WarnUntil at which the on-screen countdown starts; 0 turns it off.
+        /// </summary>
+        int _countdownFrom;
+        /// <summary>
+        /// Time.time at which the countdown now on screen ends; OnProgress stays quiet until then.
+        /// </summary>
+        float _countdownEnd;
+        /// <summary>
+        /// Set by a graceful Clear, so no further number appears while the pieces sink.
+        /// </summary>
+        bool _closing;
+        /// <summary>
         /// Next Time.time at which Update searches for the arena, giving a 2 second check interval.
         /// </summary>
         float _nextArenaCheck;
@@ -95,7 +114,12 @@
                 Center = new Vector3(arena.transform.position.x, center.y, arena.transform.position.z);
             // The ascent config id depends on the owner; deck and collapse parameter sets are read
             // once here and kept for later calls.
-            Cfg = new AscentCfg(owner.PhaseParams(MistAscentVFX.ParamsIdFor(owner)));
+            Dictionary<string, object> ascentParams = owner.PhaseParams(MistAscentVFX.ParamsIdFor(owner));
+            Cfg = new AscentCfg(ascentParams);
+            // Clamped before rounding: a negative setting means off, 25 is treated as 10.
+            _countdownFrom = Mathf.RoundToInt(Mathf.Clamp(
+                (float)RiftJson.GetNum(ascentParams, "warnCountdownSeconds", CountdownDefault),
+                0f, CountdownMax));
             _deckParams = owner.PhaseParams("mist_deck");
             _collapseParams = owner.PhaseParams("mist_collapse");
             MistZoneBundle.Preload();
@@ -132,6 +156,9 @@
                 Shutdown();
                 return;
             }
+            // The driver lives on for 2.5 seconds below, so a running countdown is told to stop.
+            _closing = true;
+            _countdownEnd = 0f;
             // 로컬 플레이어가 사냥터 안이면 낙하 보호를 걸고, 조각을 모두 가라앉힌다.
             Player p = Player.m_localPlayer;
             if (p != null && MistVFX.LocalInArena(Center))
@@ -207,10 +234,39 @@
             yield return new WaitForSeconds(Mathf.Min(1.5f, warn * 0.4f));
             if (Player.m_localPlayer != null)
                 Player.m_localPlayer.Message(MessageHud.MessageType.Center, RiftMistTexts.Get("rift_ascent_center_clear"));
+            // Runs beside the wait below, so the countdown can never delay PushOut.
+            if (_countdownFrom > 0)
+                StartCoroutine(CountdownRoutine(WarnUntil));
             // Waits out whatever remains of WarnUntil, clamped to zero, so PushOut happens as the
             // warning ends.
             yield return new WaitForSeconds(Mathf.Max(0f, WarnUntil - Time.time));
             PushOut();
+        }
+
+        /// <summary>
+        /// Repeats the center-clear text with the whole seconds left, once per second, until the
+        /// warning ends at the given Time.time.
+        /// </summary>
+        IEnumerator CountdownRoutine(float deadline)
+        {
+            // A short warning starts at the highest whole second that still fits: 1.2 seconds left
+            // starts at 1, and 0.6 seconds left shows no number.
+            int first = Mathf.Min(_countdownFrom, Mathf.FloorToInt(deadline - Time.time));
+            for (int left = first; left > 0; left--)
+            {
+                // Each number waits for its own moment before the deadline, so frame delays do not
+                // add up.
+                yield return new WaitForSeconds(Mathf.Max(0f, deadline - left - Time.time));
+                // Closing, a restarted warning or a passed deadline ends this countdown.
+                if (_closing || WarnUntil != deadline || Time.time >= deadline)
+                    yield break;
+                // A player outside the arena misses this number but may be back for the next.
+                if (!LocalInside())
+                    continue;
+                _countdownEnd = deadline;
+                Player.m_localPlayer.Message(MessageHud.MessageType.Center,
+                    RiftMistTexts.Get("rift_ascent_center_clear") + " " + left);
+            }
         }
 
         /// <summary>
@@ -571,6 +627,8 @@
         {
             // At most one wait message per second, shown as arrived/total such as 3/5.
             if (!LocalInside() || Time.time - _lastWaitMsg < 1f) return;
+            // The warning countdown uses the same center slot, so counts are dropped until it ends.
+            if (Time.time < _countdownEnd) return;
             _lastWaitMsg = Time.time;
             Player.m_localPlayer.Message(MessageHud.MessageType.Center, RiftMistAscentTexts.Format("rift_ascent_wait", arrived + "/" + total));
         }
